The strategy order modify dialog loses the order's own price and quantity as soon as the user types or spins over them. To compare or go back, the user must remember the old figure or cancel and reopen. Show the order's current price and quantity beside their boxes while the dialog is open, with a dash when the order has no price. Clicking a shown value should put it back in its box and leave the cursor there. The window may grow wider for this. The figures must survive a language switch and need no new translated text.

The dialog has two boxes, and they do double duty. When the form loads, initData fills them from the order, and from then on the same boxes hold whatever the user is typing. The header comment says the spin controls and the focus handlers edit those boxes in place. So the first keystroke or arrow click removes the only place where the form shows the order's own price or quantity.

That matters because modifying an order is a relative task. The user wants to move a price a little from where it stands, or to change a quantity while leaving the price alone. Take an order with a tradePrice of "3500.5" and a tradeNumber of "1200". If the user clicks the price arrow a few times and then decides only the quantity should change, nothing in the window still says 3500.5. Cancel just closes the form, so the way back today is to close it and open it again, or to trust memory.

The source of the figures is already at hand. The form keeps the order in info for its whole life, and initData reads from it. The gap is only in presentation, so I need no new data from the callers. The main windows create this form with the order and subscribe to InfoHandler, and both of those stay exactly as they are.

I want the figures in the free space to the right of each spin control, one per row, so each sits level with the box it belongs to. The table already has a fourth column, but it is an auto-sized leftover: the first three columns take 92, 100 and 20 pixels of a 220-pixel window, which leaves 8. I give that column a fixed 90 pixels and widen the client area to 302, which is the sum of the four. The height stays at 109 because no row is added.

An alternative is a separate line such as an "original order" caption under the boxes. I prefer not to do that, because a caption is text, and text in this form goes through the language functions. A caption with no entry in the language tables would probably show up untranslated or blank for some users, and I can't settle that from here. A bare number next to its own box needs no caption and reads the same in every language.

The language code still touches the new labels, though. changeFormDisplay hands the whole form to changeFormLanguage, which probably walks the controls and assigns their texts. I don't know what it does to a label it has no entry for, so I don't rely on it: right after that call the figures are written again through showOriginalOrder. If the text is left alone, the second write is harmless; if it is overwritten, the second write repairs it.

That same path can run while the form is being constructed, before the order has been stored, if assigning the language triggers a display refresh. For that reason showOriginalOrder returns at once when info is null. In that state the labels keep the empty text they start with, and the later load fills them properly. The worker-thread branch of changeFormDisplay only queues the language delegate, which presumably comes back through the same method on the UI thread, so it needs nothing of its own.

Showing the value solves comparison, but retyping it is still tedious and a chance to make a mistake, so a click on the figure puts it back. For the price the handler assigns info.tradePrice to the box, the same stored text the label shows. With the example order, a box that has drifted to "3502" returns to "3500.5". Before this, the same user has to step back by hand and judge when to stop.

The quantity takes a little more care because it has two forms. The label shows it through getTextFomatting, so 1200 appears as "1,200" with its separator, while a focused quantity box is meant to hold plain digits. The click therefore writes the tradeNumber without commas, "1200", and then focuses the box. When the user moves on, the existing leave handling formats it again. Writing the formatted text into a box that already has focus would leave commas under the cursor while the user edits.

Focusing the box after a restore is also right for the price. A label does not take focus when clicked, so without it the cursor would stay wherever it was, possibly in the other box, and the next keystrokes would land in the wrong field.

An order without a price needs thought. A market-style order can plausibly carry an empty tradePrice, and an empty label would give the user nothing to see and no hint that there is anything to click. I show "-" in that case. The dash is display only: the click still writes the stored empty text into the box, never the dash, so a user who typed a price there by accident can get back to a blank one.

The order object is shared with the window that opened the dialog, so its values could in principle change while the form is open. If the label kept the old figure and the click wrote the new one, the two would disagree. Each click handler therefore refreshes the labels before it restores, so the figure shown and the figure written come from the same object at the same moment. I don't add any polling; a refresh on load, on a language change and on a click is enough for a short-lived dialog.

Long values are the remaining layout risk. The labels don't auto-size, they fill their cells, and AutoEllipsis cuts off a figure too wide for 84 pixels; WinForms then offers the full text as a tooltip. The hand cursor signals that the figure can be clicked, as it would on a button. The buttons keep their positions, which leaves them under the labels and boxes they act on, not centred under the wider window. I did think of a separate reset button, but that would need a translated caption and would put back both fields when the user often wants only one.

A test should open the form with price "3500.5" and quantity "1200" and check that both figures appear, the quantity with its separator. It should change both boxes, click one figure, and confirm that only that box returns to its value and has focus. It should cover an order with an empty price, where the label reads "-" and a click gives an empty box. It should also switch the language with the form open and confirm the figures are still there, since that is the step that depends on code outside this form. Finally, restoring a value must not raise InfoHandler; the click handlers only touch the box and the labels, and sending stays with the Modify button.

@@ -2,7 +2,8 @@
  * Shows a small dialog for changing the price and quantity of a strategy order held in a
  * WeiTuoInfo. The constructor stores the order and applies the language and background, and the
  * Load event then fills the two text boxes from it through initData. The spin controls and the
- * focus handlers edit those boxes in place. The Modify button runs checkData, writes the new
+ * focus handlers edit those boxes in place. The order's own price and quantity stay visible
+ * beside the boxes, and a click on one puts it back. The Modify button runs checkData, writes the new
  * "price:quantity" into the order, raises InfoHandler with it and closes the dialog. Cancel only
  * closes it.
  */
@@ -108,6 +109,9 @@
                 else
                 {
                     GlobalFunctions.changeFormLanguage(this);
+                    // The language change may rewrite label texts, so the order's figures are
+                    // written again afterwards.
+                    showOriginalOrder();
                 }
             }
             catch (Exception ex)
@@ -138,6 +142,76 @@
                     textBox_ModifyFutures_OrderNumber.stockInfo = GlobalFunctions.GetStockInfoStrategy(info.code);
                     textBox_ModifyFutures_OrderPrice.IsIntData = false;
                     textBox_ModifyFutures_OrderNumber.IsIntData = true;
+
+                    showOriginalOrder();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the price when the order has none; it is never written into the box.
+        /// </summary>
+        private const string NoPriceText = "-";
+
+        /// <summary>
+        /// Writes the order's own price and quantity into the labels beside the boxes. The
+        /// constructor may get here through the language setter before the order is stored; the
+        /// labels then stay empty until Load.
+        /// </summary>
+        private void showOriginalOrder()
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            //原委托价格
+            label_ModifyFutures_OriginalPrice.Text = String.IsNullOrEmpty(info.tradePrice) ? NoPriceText : info.tradePrice;
+            //原委托数量
+            label_ModifyFutures_OriginalNumber.Text = GlobalFunctions.getTextFomatting(info.tradeNumber);
+        }
+
+        /// <summary>
+        /// Puts the order's price back into the price box and focuses it; an order without a price
+        /// gives an empty box.
+        /// </summary>
+        private void label_ModifyFutures_OriginalPrice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("策略改单窗体恢复原委托价格操作");
+                if (info != null)
+                {
+                    // Refreshed first, so the label and the box show the same value.
+                    showOriginalOrder();
+                    textBox_ModifyFutures_OrderPrice.Text = info.tradePrice;
+                    textBox_ModifyFutures_OrderPrice.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the order's quantity back into the quantity box and focuses it. Plain digits are
+        /// written because the box is then being edited; Leave adds the separators.
+        /// </summary>
+        private void label_ModifyFutures_OriginalNumber_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("策略改单窗体恢复原委托数量操作");
+                if (info != null)
+                {
+                    showOriginalOrder();
+                    textBox_ModifyFutures_OrderNumber.Text = info.tradeNumber.Replace(",", "");
+                    textBox_ModifyFutures_OrderNumber.Focus();
                 }
             }
             catch (Exception ex)
@@ -147,6 +221,9 @@
         }
 
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.Label label_ModifyFutures_OriginalPrice;
+        private System.Windows.Forms.Label label_ModifyFutures_OriginalNumber;
 
         private System.Windows.Forms.TableLayoutPanel FormModifyTable_Futures;
         private System.Windows.Forms.Label label_ModifyFutures_OrderPrice;
@@ -411,7 +488,9 @@
         /// <summary>
         /// The table has four columns: the price sits in row 0, the quantity in row 2, and the
         /// buttons in row 4, spanning all columns. Each spin control is docked inside a 20-pixel
-        /// panel in column 2, next to its box. The designer sets IsIntData to true on the price
+        /// panel in column 2, next to its box. Column 3 holds the clickable labels with the order's
+        /// own price and quantity; their texts are set by showOriginalOrder, so they start empty
+        /// here. The designer sets IsIntData to true on the price
         /// box, and initData overrides it.
         /// </summary>
         private void InitializeComponent()
@@ -428,6 +507,8 @@
             this.panel_Price = new System.Windows.Forms.Panel();
             this.panel_Number = new System.Windows.Forms.Panel();
             this.numericUpDown_ModifyFutures_OrderNumber = new BaseLib.ZDNumericUpDown();
+            this.label_ModifyFutures_OriginalPrice = new System.Windows.Forms.Label();
+            this.label_ModifyFutures_OriginalNumber = new System.Windows.Forms.Label();
             this.FormModifyTable_Futures.SuspendLayout();
             this.panel_buttons.SuspendLayout();
             this.panel_Price.SuspendLayout();
@@ -440,7 +521,9 @@
             this.FormModifyTable_Futures.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 92F));
             this.FormModifyTable_Futures.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.FormModifyTable_Futures.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.FormModifyTable_Futures.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.FormModifyTable_Futures.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            this.FormModifyTable_Futures.Controls.Add(this.label_ModifyFutures_OriginalPrice, 3, 0);
+            this.FormModifyTable_Futures.Controls.Add(this.label_ModifyFutures_OriginalNumber, 3, 2);
             this.FormModifyTable_Futures.Controls.Add(this.label_ModifyFutures_OrderPrice, 0, 0);
             this.FormModifyTable_Futures.Controls.Add(this.label_ModifyFutures_OrderNumber, 0, 2);
             this.FormModifyTable_Futures.Controls.Add(this.panel_buttons, 0, 4);
@@ -459,8 +542,32 @@
             this.FormModifyTable_Futures.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.FormModifyTable_Futures.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.FormModifyTable_Futures.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.FormModifyTable_Futures.Size = new System.Drawing.Size(220, 105);
+            this.FormModifyTable_Futures.Size = new System.Drawing.Size(302, 105);
             this.FormModifyTable_Futures.TabIndex = 24;
+            // 
+            // label_ModifyFutures_OriginalPrice
+            // 
+            this.label_ModifyFutures_OriginalPrice.AutoEllipsis = true;
+            this.label_ModifyFutures_OriginalPrice.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_ModifyFutures_OriginalPrice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_ModifyFutures_OriginalPrice.Location = new System.Drawing.Point(215, 0);
+            this.label_ModifyFutures_OriginalPrice.Name = "label_ModifyFutures_OriginalPrice";
+            this.label_ModifyFutures_OriginalPrice.Size = new System.Drawing.Size(84, 22);
+            this.label_ModifyFutures_OriginalPrice.TabIndex = 30;
+            this.label_ModifyFutures_OriginalPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_ModifyFutures_OriginalPrice.Click += new System.EventHandler(this.label_ModifyFutures_OriginalPrice_Click);
+            // 
+            // label_ModifyFutures_OriginalNumber
+            // 
+            this.label_ModifyFutures_OriginalNumber.AutoEllipsis = true;
+            this.label_ModifyFutures_OriginalNumber.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_ModifyFutures_OriginalNumber.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_ModifyFutures_OriginalNumber.Location = new System.Drawing.Point(215, 27);
+            this.label_ModifyFutures_OriginalNumber.Name = "label_ModifyFutures_OriginalNumber";
+            this.label_ModifyFutures_OriginalNumber.Size = new System.Drawing.Size(84, 22);
+            this.label_ModifyFutures_OriginalNumber.TabIndex = 31;
+            this.label_ModifyFutures_OriginalNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_ModifyFutures_OriginalNumber.Click += new System.EventHandler(this.label_ModifyFutures_OriginalNumber_Click);
             // 
             // label_ModifyFutures_OrderPrice
             // 
@@ -633,7 +740,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(220, 109);
+            this.ClientSize = new System.Drawing.Size(302, 109);
             this.Controls.Add(this.FormModifyTable_Futures);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
